A pyramid series that contains empty, zero or negative points is drawn with the wrong shape. Skipped points draw nothing, yet they still count towards the space set aside for gaps, so the visible segments stop short of the layer's far edge and the last one ends in a flat edge instead of a point. The drawn segments and the gaps between them should always span the full layer height and finish in a point, with heights in proportion to the drawn values. Series whose drawn values already fill the layer should look as they do now.

DrawSeriesView does its layout and its shape building in one loop. It takes pyramidCount from data.Count, asks CalcGapFactor for a gap based on that count, and then walks the points with a running prevPyramidOffset. Each height is the value multiplied by one minus (pyramidCount - 1) gaps, and each drawn segment moves the offset on by its height plus one gap.

The fault lies in which points are counted. The loop skips a point when sv.Series.IsEmpty(i) is true or the value is not positive, and a skipped point does not advance the offset. The height formula, however, has already reserved a gap for it. Every skipped point therefore costs the pyramid one gap's worth of height that nothing ever uses.

Take values 6, 0 and 4 with a layerValue of 10, a gap factor of 0.05, and a layer 100 wide and 200 tall. Today the height multiplier is 1 - 2 * 0.05, or 0.9, so the drawn heights are 5.4 and 3.6. The first segment covers 0 to 108 in layer units and the second covers 118 to 190. The last 10 units stay empty. The second segment is 41 wide at its near edge and its topFactor is 0.5 / 4.1, about 0.12, so it ends in a flat edge 5 units wide where the apex should be.

With only the two drawn points counted, and the same gap factor, the multiplier is 0.95. The first segment then covers 0 to 114 and the second 124 to 200, with a near width of 38 and a topFactor of 0. Those are the numbers that plain 6 and 4 give today, which is what I want: a point that draws nothing should leave no trace in the geometry.

There is a second way to miss the apex, through the total. Heights are measured against layerValue, which comes from PrepareData, and they fill the layer only when the drawn values sum to it. If a negative value is netted into that figure, 6, -2 and 6 give a layerValue of 10 while the drawn values sum to 12. The present code then runs the last segment from 118 to 226 on a 200 unit layer, and Math.Max hides the negative ratio. I still have to check how PrepareData treats negative and empty points, but the layout should not hang on the answer.

So I measure the drawn points against their own sum. In that same example each 6 takes half of the 0.95 share, giving 0 to 95 and 105 to 200. When the drawn values already sum to layerValue and nothing is skipped, the formulas reduce to the present ones and the result is the same apart from float rounding. If PrepareData ever returned a larger figure on purpose, the pyramid would now fill the layer where it used to stop short. That follows from the rule I am adopting, and the code comment already treats the matching sum as the normal case.

The smallest repair would be to count the drawn points before the loop and put that number in place of pyramidCount. That cures the reserved gaps but leaves the total alone, and it leaves the apex depending on accumulated float additions. It also keeps the decision about which points count in two places, a counting loop and the drawing loop, where they could drift apart again.

I prefer to separate the steps. One method collects the indexes of the points to draw, and it is the only place holding the skip condition. A second turns those indexes into placed segments, each carrying its data point index, rectangle and narrowing ratio. DrawSeriesView then only creates shapes and labels from finished geometry. The skip condition itself keeps its meaning and its order of tests.

The layout works in fractions of the layer, from 0 at the wide edge to 1 at the apex, so the scale factors and the layerValue tall space disappear. Near and far edges come from the sum of the values before and including each segment, in double, and convert to float only when the rectangle is built. The last far edge is set to exactly 1. Its ratio is then exactly 0, and the two narrow corners of the final trapezoid coincide instead of nearly coinciding.

One numeric corner needs care. With no gap and a last value tiny beside the rest, the last near edge can round to 1, which makes both widths zero and the ratio zero over zero. Math.Max does not turn NaN into zero, so I test the near width before dividing and use 0 when it is not positive. A single drawn point takes the whole layer, from 0 to 1, with ratio 0.

CalcGapFactor now receives the number of drawn points. It probably uses that count to limit how much of the layer the gaps consume, so a series with many skipped points may get a somewhat wider gap than before. That seems right, since the gap ought to suit what is on screen. The count is never zero, because the method returns first when no point qualifies. In that case SortPyramidSegment is no longer called with an empty list, and nothing is drawn, as before.

The early exit on a non-positive layerValue stays. A series whose total is zero or less draws nothing today, and turning it into a visible pyramid would be a separate decision. What changes is the reason for the test: layerValue no longer divides anything, so the comments that describe it as the normalized height have to be rewritten, as does the header comment. The topFactor description on GetLabelShape also needs correcting, because it speaks of a length normalized to layer width while the value passed is the ratio of the two edges.

Pyramid3D derives from this class and overrides CreatePyramidSegment and SortPyramidSegment, so both signatures stay as they are. It still receives a rectangle, a ratio and the index of the point in the series, and the segments are still created in data order before sorting. Keeping the original index matters: fills, borders and label texts must follow the point itself and not its position among the drawn ones. Labels take the same rectangle as their segment, so they move with the corrected shape.

Tests should pin the rectangles and ratios handed to CreatePyramidSegment, which a small subclass can record. With a fixed gap factor, 6, 0, 4 must give the same geometry as 6, 4, with indexes 0 and 2. Skipped points at the start, in the middle and at the end each deserve a case, as does an empty point. In every case the last rectangle should end at the layer's far edge within float tolerance with a ratio of exactly 0. A lone positive point among zeros should fill the layer, and a series with no positive point should draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws a flat pyramid series as a stack of trapezoids, one for each positive data
- * point, each with a height proportional to its value. DrawSeriesView works in a normalized space
- * one unit wide and layerValue tall. From the running offset it builds each segment's bounding
- * rectangle and narrowing ratio, then passes them to CreatePyramidSegment and, when a label format
- * is set, to GetLabelShape. The segments go through SortPyramidSegment, which does nothing here
+ * point, each with a height proportional to its value. DrawSeriesView first collects the points
+ * that are drawn and lets LayoutSegments place them. The layout works in fractions of the layer
+ * and counts only the drawn points, so the segments and the gaps between them always span the
+ * whole layer and end in a point, however many points are skipped. Each segment's bounding
+ * rectangle and narrowing ratio then go to CreatePyramidSegment and, when a label format is set,
+ * to GetLabelShape. The segments go through SortPyramidSegment, which does nothing here
  * but lets subclasses reorder them. All segments are drawn before all labels, so the labels stay
  * on top.
  */
@@ -20,22 +22,20 @@
 {
     using Text = GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Text;
     /// <summary>
-    /// Summary description for Pyramid.
+    /// Draws a series as a flat pyramid. The drawn points fill the layer from its wide edge to the
+    /// apex; empty and non-positive points take no space at all.
     /// </summary>
     internal class Pyramid : FunnelPyramidBase
     {
         protected override void DrawSeriesView(DrawingDevice device, ChartLayer chartLayer, PointF center, float layerWidth, float layerHeight, SeriesView sv)
         {
             double layerValue;
-            // PrepareData also yields layerValue, which serves below as the full normalized height
-            // that each value and gap is measured against.
+            // PrepareData also yields layerValue, which only decides whether the series is drawn.
+            // The segment heights are measured against the sum of the drawn points instead.
             IList<double> data = PrepareData(sv, out layerValue);
 
-            int pyramidCount = data.Count;
-
-            // There is nothing to draw with no points or a non-positive total, and a zero total
-            // would make scaleHeight and topWidth divide by zero.
-            if (pyramidCount <= 0 || layerValue <= 0)
+            // There is nothing to draw with no points or a non-positive total.
+            if (data.Count <= 0 || layerValue <= 0)
                 return;
 
             // A series needs either a series style or per-point styles. pointStyle below can still
@@ -46,50 +46,24 @@
 
             SeriesStyleFunnelPyramid pointStyle = (sv.Style as SeriesStyleFunnelPyramid);
 
-            float gapFactor = CalcGapFactor(pyramidCount, pointStyle);
-            ArrayList pyramidShapes = new ArrayList(pyramidCount);
-            ArrayList labelShapes = new System.Collections.ArrayList();
-
-            // The normalized space is 1 wide and layerValue tall, so scaleWidth equals layerWidth
-            // and scaleHeight converts value units into layer units.
-            float normalLayerWidth = 1F, normalLayerHeight = (float)layerValue;
-            float scaleWidth = layerWidth / normalLayerWidth;
-            float scaleHeight = layerHeight / normalLayerHeight;
-
-            // Running normalized distance from the pyramid's first edge to where the next segment
-            // starts; it grows by each drawn segment's height plus one gap.
-            float prevPyramidOffset = 0F;
-            for (int i = 0; i < pyramidCount; ++i)
-            {
-                double dataValue = data[i];
-
-                // Empty or non-positive points are skipped without advancing the offset, so they
-                // leave no gap behind.
-                if (sv.Series.IsEmpty(i) || dataValue <= 0)
-                    continue;
-
-                // Each height is shrunk so that the segments plus the gaps between them fill
-                // layerValue when the values sum to it. Example: with layerValue 10, values 6 and
-                // 4 and gapFactor 0.05, the heights are 5.7 and 3.8, and with one gap of 0.5 they
-                // total 10.
-                float pyramidHeight = (float)dataValue * (1F - (pyramidCount - 1) * gapFactor);
-                // The width at the current offset falls linearly from 1 at offset 0 to 0 at
-                // layerValue. In the example the second segment starts at offset 6.2 and gets
-                // width 0.38.
-                float topWidth = ((float)layerValue - prevPyramidOffset) * normalLayerWidth / (float)layerValue;
-                // Ratio of the segment's width at its far edge to its width at its near edge,
-                // following the same linear taper. The example gives 0.43 for the first segment
-                // and 0 (a point) for the last. Math.Max keeps the ratio from going negative when
-                // a segment runs past layerValue.
-                float topFactor = Math.Max(0F, (normalLayerHeight - prevPyramidOffset - pyramidHeight) / (normalLayerHeight - prevPyramidOffset));
-                // The rectangle is centered horizontally on center.X with width
-                // layerWidth*topWidth, and its Y starts at center.Y plus the scaled offset.
-                RectangleF pyramidSides = new RectangleF(center.X + scaleWidth * (normalLayerWidth - topWidth) / 2 - layerWidth / 2,
-                    center.Y + scaleHeight * prevPyramidOffset,
-                    scaleWidth * topWidth,
-                    scaleHeight * pyramidHeight);
-
-                Shape pyramidItem = CreatePyramidSegment(pyramidSides, topFactor, i, sv);
+            // Only drawn points take part in the layout. A skipped point must not reserve a gap,
+            // or the pyramid would stop short of its apex.
+            List<int> drawnPoints = CollectDrawnPoints(data, sv);
+            if (drawnPoints.Count == 0)
+                return;
+
+            float gapFactor = CalcGapFactor(drawnPoints.Count, pointStyle);
+            List<SegmentLayout> segments = LayoutSegments(data, drawnPoints, gapFactor,
+                center, layerWidth, layerHeight);
+
+            ArrayList pyramidShapes = new ArrayList(segments.Count);
+            ArrayList labelShapes = new ArrayList();
+
+            foreach (SegmentLayout segment in segments)
+            {
+                // The segment keeps the index of its point in the series, so styles and label
+                // texts stay with the right point even when earlier points are skipped.
+                Shape pyramidItem = CreatePyramidSegment(segment.Bounds, segment.TopFactor, segment.PointIndex, sv);
 
                 pyramidShapes.Add(pyramidItem);
 
@@ -99,17 +73,12 @@
                 {
                     labelShapes.AddRange(GetLabelShape(
                         center,
-                        pyramidSides,
-                        topFactor,
+                        segment.Bounds,
+                        segment.TopFactor,
                         layerWidth,
                         sv, pointStyle,
-                        i, chartLayer));
+                        segment.PointIndex, chartLayer));
                 }
-
-                // The gap is a fixed fraction of layerValue and is added after every drawn
-                // segment.
-                prevPyramidOffset += pyramidHeight + (float)layerValue * gapFactor;
-
             }
 
             // Sorting happens before anything is drawn, and subclasses may reorder this list in
@@ -124,6 +93,100 @@
                 device.Draw(labelShapes);
         }
 
+        /// <summary>
+        /// Finds the points which get a segment. Empty and non-positive points are left out.
+        /// </summary>
+        /// <param name="data">Prepared values of the series.</param>
+        /// <param name="sv">Series view.</param>
+        /// <returns>Indexes of the drawn points in series order.</returns>
+        private static List<int> CollectDrawnPoints(IList<double> data, SeriesView sv)
+        {
+            List<int> drawnPoints = new List<int>(data.Count);
+
+            for (int i = 0; i < data.Count; ++i)
+            {
+                if (sv.Series.IsEmpty(i) || data[i] <= 0)
+                    continue;
+
+                drawnPoints.Add(i);
+            }
+
+            return drawnPoints;
+        }
+
+        /// <summary>
+        /// Places one segment for each drawn point, so that the segments and the gaps between them
+        /// span the layer from its wide edge to the apex.
+        /// </summary>
+        /// <param name="data">Prepared values of the series.</param>
+        /// <param name="drawnPoints">Indexes of the drawn points, at least one.</param>
+        /// <param name="gapFactor">Gap between two segments as a fraction of the layer height.</param>
+        /// <param name="center">Middle of the layer's wide edge.</param>
+        /// <param name="layerWidth">Layer width.</param>
+        /// <param name="layerHeight">Layer height.</param>
+        /// <returns>Placed segments in the order of the drawn points.</returns>
+        private static List<SegmentLayout> LayoutSegments(IList<double> data, List<int> drawnPoints, float gapFactor,
+            PointF center, float layerWidth, float layerHeight)
+        {
+            List<SegmentLayout> segments = new List<SegmentLayout>(drawnPoints.Count);
+
+            double drawnTotal = 0;
+            foreach (int pointIndex in drawnPoints)
+                drawnTotal += data[pointIndex];
+
+            // Part of the layer height left for the segments once every gap is taken off. Example:
+            // values 6 and 4 with gapFactor 0.05 share 0.95 of the height, which gives them 0.57
+            // and 0.38, and with one gap of 0.05 they total 1.
+            int lastPosition = drawnPoints.Count - 1;
+            double filledShare = 1 - lastPosition * (double)gapFactor;
+
+            // Sum of the values placed so far. The edges are derived from it and not from a
+            // running offset, so rounding does not build up from segment to segment.
+            double placedTotal = 0;
+            for (int position = 0; position <= lastPosition; ++position)
+            {
+                int pointIndex = drawnPoints[position];
+                double gapsBefore = position * (double)gapFactor;
+
+                // Both edges are distances from the wide edge as fractions of the layer height.
+                // In the example the second segment runs from 0.62 to 1.
+                double nearEdge = filledShare * (placedTotal / drawnTotal) + gapsBefore;
+                placedTotal += data[pointIndex];
+                // The last segment always ends exactly in the apex.
+                double farEdge = position == lastPosition
+                    ? 1
+                    : filledShare * (placedTotal / drawnTotal) + gapsBefore;
+
+                double nearWidth = GetTaperedWidth(nearEdge);
+                double farWidth = GetTaperedWidth(farEdge);
+                // A last value that is tiny beside the others can start in the apex itself; both
+                // widths are zero then and must not be divided.
+                float topFactor = nearWidth > 0 ? (float)(farWidth / nearWidth) : 0F;
+
+                // The rectangle is as wide as the near edge and centered on center.X.
+                RectangleF bounds = new RectangleF(
+                    (float)(center.X - layerWidth * nearWidth / 2),
+                    (float)(center.Y + layerHeight * nearEdge),
+                    (float)(layerWidth * nearWidth),
+                    (float)(layerHeight * (farEdge - nearEdge)));
+
+                segments.Add(new SegmentLayout(pointIndex, bounds, topFactor));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Width of the pyramid at the given distance from its wide edge. It falls linearly from 1
+        /// at the wide edge to 0 at the apex.
+        /// </summary>
+        /// <param name="offset">Distance as a fraction of the layer height.</param>
+        /// <returns>Width as a fraction of the layer width.</returns>
+        private static double GetTaperedWidth(double offset)
+        {
+            return Math.Max(0, 1 - offset);
+        }
+
 
 
         /// <summary>
@@ -131,7 +194,7 @@
         /// </summary>
         /// <param name="center">Layer center.</param>
         /// <param name="bounds">Pyramid bounds.</param>
-        /// <param name="topFactor">Top edge length normalized to layer width.</param>
+        /// <param name="topFactor">Ratio of the narrow edge length to the wide edge length.</param>
         /// <param name="layerWidth">Layer width.</param>
         /// <param name="sv">Funnel/Pyramid series view.</param>
         /// <param name="pointStyle">Funnel/Pyramid series style.</param>
@@ -257,6 +320,47 @@
         }
 
         /// <summary>
+        /// Place of one drawn point in the pyramid, worked out before any shape is created.
+        /// </summary>
+        private sealed class SegmentLayout
+        {
+            readonly int _pointIndex;
+            readonly RectangleF _bounds;
+            readonly float _topFactor;
+
+            /// <summary>
+            /// Index of the data point in the series, counting the skipped points too.
+            /// </summary>
+            public int PointIndex
+            {
+                get { return _pointIndex; }
+            }
+
+            /// <summary>
+            /// Bounding rectangle of the segment in layer units.
+            /// </summary>
+            public RectangleF Bounds
+            {
+                get { return _bounds; }
+            }
+
+            /// <summary>
+            /// Ratio of the narrow edge length to the wide edge length, 0 for a point.
+            /// </summary>
+            public float TopFactor
+            {
+                get { return _topFactor; }
+            }
+
+            public SegmentLayout(int pointIndex, RectangleF bounds, float topFactor)
+            {
+                _pointIndex = pointIndex;
+                _bounds = bounds;
+                _topFactor = topFactor;
+            }
+        }
+
+        /// <summary>
         /// Flat trapezoid for one data point: the edge at bounds.Y spans the full width, and the
         /// edge at bounds.Y+Height spans width*topFactor, centered under it.
         /// </summary>
